The Brush Builder window loses its place when the viewport changes size. It is positioned only when opened or dragged, so a viewport that shrinks can leave it partly or wholly outside, and a window opened before the first layout stays in the top-left corner. The window should stay inside the viewport, keep its distance from the side the user put it near, and return there when space comes back. Dragging should stay under the pointer after overshooting an edge, and closing mid-drag should end the drag. Double-clicking the header should restore the default corner.

The position of this window is decided at two moments only. SetOpen calls ApplyDefaultPosition when the window opens and userMoved is false, and MoveWindowBy runs while the header is dragged. Between those moments left and top are fixed pixel values, and nothing in this placement code reacts when the parent takes a new size. A viewport overlay is just the sort of element that changes size, because the application window can be resized and side panels probably open and close around it.

The simplest failing case uses the numbers already in the comments. Take a parent 1000 wide and a window of 292 that the user has dragged to left 700. If the parent shrinks to 800, the present lines leave left at 700, so the window spans 700 to 992 and only 100 of its pixels lie inside. If the parent shrinks to 600, none of it does. Closing and opening does not help, because SetOpen skips placement altogether once userMoved is true, and that flag is never cleared.

The default position has a related gap. ApplyDefaultPosition returns early when the parent width is NaN or not positive, and its own comment says this is the state before the first layout pass. Nothing comes back later to try again, so a window opened that early keeps the 12, 12 it is built with until it is next opened or dragged. An open, undragged window also fails to follow the right edge when the parent widens.

Dragging has a quieter fault of its own. OnHeaderMove passes deltaPosition on, and MoveWindowBy adds it to resolvedStyle.left and clamps the result. Any travel past the edge is therefore forgotten. With a parent of 1000 and the window at 700, moving right by 50 gives 750, clamped to 708. Moving back by 50 gives 658, although the pointer is exactly where it was pressed. The window has slipped 42 pixels under the hand.

The same lines depend on resolvedStyle being current. It follows from layout, so if two move events arrive before one layout pass, the second probably starts from the same old value as the first and one step is lost. I prefer to compute each drag position from where the pointer and the window were at the press, and to keep the last written position in a field of this class. In the example above, returning to the press point then gives 700 again.

For resizing, I considered simply clamping the current left and top whenever the parent changes. That keeps the window reachable but loses the user's intention. A window parked 8 pixels from the right edge would be pushed in by a shrink, then left stranded in the middle once the parent grew back. So I keep the chosen place as a gap to the nearer horizontal side and derive the position from it each time. The clamp applies only to the result and never alters the stored gap.

With those numbers, a window at 700 in a 1000-wide parent has 708 pixels of room, so it lies in the right half and its stored gap is 8. At 800 wide the room is 508 and left becomes 500, which puts the whole window inside. When the parent returns to 1000, left is 700 again. A window dropped at 100 is nearer the left, keeps a gap of 100, and stays at 100 through the same changes.

Vertically I keep the gap from the top only. The lines that build the window fix its width but no height near it, so the height probably follows its content. If the window were tied to the bottom, a line of text wrapping differently could slide the drawing pad while someone is using it. Measuring from the top means it moves vertically only when it would otherwise stick out, and it comes back down once there is room.

Resizes come from GeometryChangedEvent, registered on both the overlay and the window. The overlay covers viewport changes. The window itself covers the moment its height becomes known or changes, which matters for the vertical clamp. Writing left and top raises the event on the window again, so the handler ignores events whose size is unchanged, and that stops it answering its own placement. It also ignores events while the window is closed, because every open places it afresh from the parent's present size.

The room calculation uses PanelWidth instead of window.layout.width. The style sets exactly that width, and a window that has just become visible may not have a usable layout yet. Reading zero there would put a right-anchored window 292 pixels too far over until the next layout. The height has no such constant, so a NaN is treated as zero and the window's own geometry event corrects the result. The default corner keeps its arithmetic: a 1000-wide parent still gives 688, and a 250-wide one still gives the floor of 8 rather than the 0 a clamp would produce.

One branch goes away. MoveWindowBy currently moves without a clamp when the parent has no usable width. An anchor measured against a missing size would mean nothing, and there is little to see in a parent of zero width, so such a drag is ignored and userMoved stays as it was. Whoever next drags with a real parent size gets the normal path.

The end of a drag needs one shared routine. Today only OnHeaderUp clears dragging, so closing during a drag, or losing the pointer capture without an up event, leaves dragging true and dragPointerId set. A later move from that pointer over the header would then drag a window nobody is holding. SetOpen(false) and PointerCaptureOutEvent should both finish the drag, releasing the pointer only if the header still holds it. Releasing can raise the capture-out event, but dragPointerId is already -1 by then, so the handler does nothing.

Since a placed window now really keeps its place, the user needs a way back. A double-click on the header clears userMoved and places the window in the default corner, without starting a drag on that second press. The check sits after the existing tests for buttons and closeBtn, so those presses keep their meaning. StampsPanel calls SetOpen(true) and the scene setup calls Initialize(doc); both signatures stay, and opening an untouched window still uses the same corner.

A test should lay out a parent at 1000, drag to 700, and check 500 at 800 wide and 700 after growing back. It should check that overshooting by 50 and returning ends at 700, not 658. It should also open before layout and expect 688 once the parent is 1000 wide, confirm that a double-click after a drag restores 688 and 20, and close during a drag, reopen, and see that a bare pointer move leaves the window still. I would add a tall window in a short parent too, where top has to come out as 0 after a drag.

@@ -3,9 +3,10 @@
  * and its controls, and passes each control change on to a BrushBuilderPanel. Initialize must run
  * first: it builds the window, adds an opener button next to the stamp editor's, hooks Escape, and
  * starts closed. Once the pad and hint are in the tree they go to the panel, which calls back
- * through two delegates to set the source selector and the size slider. SetOpen alone shows, hides
- * and places the window and tells the panel. Header pointer events move the window, and after the
- * first move default placement stops.
+ * through two delegates to set the source selector and the size slider. SetOpen alone shows and
+ * hides the window and tells the panel. PlaceWindow positions it on every open and whenever the
+ * viewport or the window changes size: in the default corner, or, once a header drag has moved it,
+ * at the place the user chose. A double-click on the header returns it to the default corner.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,23 @@
     bool open;
     bool dragging;
     /// <summary>
-    /// Set by the first drag and never cleared, so from then on opening keeps the window where the
-    /// user left it.
+    /// Set when a drag moves the window, cleared by a double-click on the header. While set, the
+    /// window is placed from the anchor below instead of in the default corner.
     /// </summary>
     bool userMoved;
+    /// <summary>
+    /// The place the user chose: x is the gap to the nearer side (the right one if anchorRight),
+    /// y the gap to the top.
+    /// </summary>
+    Vector2 anchorGap;
+    bool anchorRight;
+    /// <summary>
+    /// Last position written to the style; resolvedStyle only catches up at the next layout pass.
+    /// </summary>
+    Vector2 windowPos;
+    // Pointer and window positions at the press that began the current drag.
+    Vector2 dragStartPointer;
+    Vector2 dragStartWindow;
     /// <summary>
     /// Only the pointer that started a drag may move or end it; -1 means no drag.
     /// </summary>
@@ -77,8 +91,8 @@
 
     public void Initialize(UIDocument doc)
     {
-        // Without a document nothing is built and window stays null, which SetOpen,
-        // ApplyDefaultPosition and MoveWindowBy all check for.
+        // Without a document nothing is built and window stays null, which SetOpen and
+        // TryGetRoom both check for.
         if (doc == null || doc.rootVisualElement == null) return;
         VisualElement root = doc.rootVisualElement;
         appRoot = root.Q(null, "app") ?? root;
@@ -132,8 +146,7 @@
         // Absolute positioning keeps the window out of flex layout; 12,12 holds only until the
         // default position or a drag replaces it.
         ws.position = Position.Absolute;
-        ws.left = 12f;
-        ws.top = 12f;
+        SetWindowPosition(12f, 12f);
         ws.width = PanelWidth;
         ws.backgroundColor = PanelBg;
         ws.borderTopWidth = ws.borderBottomWidth = ws.borderLeftWidth = ws.borderRightWidth = 1f;
@@ -158,6 +171,7 @@
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
         header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
+        header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureOut);
 
         window.Add(header);
 
@@ -256,6 +270,11 @@
         window.style.display = DisplayStyle.None;
         overlay.Add(window);
 
+        // The overlay reports viewport resizes; the window reports its own first layout and any
+        // later change of height.
+        overlay.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+        window.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+
         // Hand the pad to the panel AFTER it is in the tree.
         if (panel != null)
         {
@@ -330,9 +349,10 @@
         open = value;
         if (window != null) window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
 
-        // Until the user drags it, each open places it near the right edge.
-        // After that it stays wherever it was put.
-        if (open && !userMoved) ApplyDefaultPosition();
+        // The viewport may have changed size while the window was closed, so every open places it.
+        // Closing in the middle of a drag ends the drag.
+        if (open) PlaceWindow();
+        else EndDrag();
 
         if (panel == null) return;
         if (open)
@@ -348,20 +368,56 @@
     }
 
     /// <summary>
-    /// Puts the window 20px from the parent's right edge and 20px from its top.
-    /// </summary>
-    void ApplyDefaultPosition()
-    {
-        if (window == null || window.parent == null) return;
+    /// Places the window for the parent's present size: 20px from its right edge and 20px from its
+    /// top until the user has moved it, and at the user's anchor after that.
+    /// </summary>
+    void PlaceWindow()
+    {
+        if (!TryGetRoom(out Vector2 room)) return; // not laid out yet; OnGeometryChanged retries
+        if (!userMoved)
+        {
+            // For a 1000px parent, left = 1000 - 292 - 20 = 688; a 250px parent has no room at
+            // all, so the floor of 8 applies.
+            SetWindowPosition(Mathf.Max(8f, room.x - 20f), 20f);
+            return;
+        }
+        // Only the result is clamped, never the anchor, so the window returns to the user's place
+        // when a viewport that shrank grows back.
+        float left = anchorRight ? room.x - anchorGap.x : anchorGap.x;
+        SetWindowPosition(Mathf.Clamp(left, 0f, room.x), Mathf.Clamp(anchorGap.y, 0f, room.y));
+    }
+
+    /// <summary>
+    /// The largest left and top that keep the whole window inside its parent, never negative.
+    /// False while the parent has no valid size.
+    /// </summary>
+    bool TryGetRoom(out Vector2 room)
+    {
+        room = Vector2.zero;
+        if (window == null || window.parent == null) return false;
         Rect parentRect = window.parent.contentRect;
-        // Before the first layout pass the width is NaN or zero, so the window keeps its old left
-        // and top.
-        if (float.IsNaN(parentRect.width) || parentRect.width <= 0f) return; // not laid out yet
-        // For a 1000px parent, left = 1000 - 292 - 20 = 688; for a 250px parent it would be -62,
-        // so the floor of 8 applies.
-        float x = Mathf.Max(8f, parentRect.width - PanelWidth - 20f);
-        window.style.left = x;
-        window.style.top = 20f;
+        if (float.IsNaN(parentRect.width) || parentRect.width <= 0f) return false;
+
+        // The width is fixed, but the height is only known once the window has been laid out.
+        float height = window.layout.height;
+        if (float.IsNaN(height)) height = 0f;
+        room.x = Mathf.Max(0f, parentRect.width - PanelWidth);
+        room.y = Mathf.Max(0f, parentRect.height - height);
+        return true;
+    }
+
+    void SetWindowPosition(float left, float top)
+    {
+        windowPos = new Vector2(left, top);
+        window.style.left = left;
+        window.style.top = top;
+    }
+
+    void OnGeometryChanged(GeometryChangedEvent evt)
+    {
+        // Placing the window raises this event too, with an unchanged size.
+        if (!open || evt.oldRect.size == evt.newRect.size) return;
+        PlaceWindow();
     }
 
     void OnRootKeyDown(KeyDownEvent evt)
@@ -381,8 +437,19 @@
         if (target is Button || (target != null && target.parent is Button)) return;
         if (IsWithin(target, closeBtn)) return;
 
+        // A double-click forgets the user's place and goes back to the default corner.
+        if (evt.clickCount == 2)
+        {
+            userMoved = false;
+            PlaceWindow();
+            evt.StopPropagation();
+            return;
+        }
+
         dragging = true;
         dragPointerId = evt.pointerId;
+        dragStartPointer = evt.position;
+        dragStartWindow = windowPos;
         // Capturing the pointer keeps move and up events coming to the header even when the
         // pointer leaves it during a fast drag.
         header.CapturePointer(evt.pointerId);
@@ -392,58 +459,54 @@
     void OnHeaderMove(PointerMoveEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
-        // deltaPosition is movement since the last event, so the window follows the pointer step
-        // by step.
-        MoveWindowBy(evt.deltaPosition.x, evt.deltaPosition.y);
+        // Measured from the press, not from the last event, so the window is back under the
+        // pointer when it returns from beyond an edge.
+        Vector2 pointer = evt.position;
+        DragWindowTo(dragStartWindow + pointer - dragStartPointer);
         evt.StopPropagation();
     }
 
     void OnHeaderUp(PointerUpEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    void OnHeaderCaptureOut(PointerCaptureOutEvent evt)
+    {
+        // The capture can be lost without a pointer-up, which would leave the drag running.
+        if (evt.pointerId == dragPointerId) EndDrag();
+    }
+
+    void EndDrag()
+    {
+        if (!dragging) return;
+        int id = dragPointerId;
         dragging = false;
         dragPointerId = -1;
         // Releases only if this header still holds the capture.
-        if (header.HasPointerCapture(evt.pointerId)) header.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    /// <summary>
-    /// Moves by a delta but keeps the whole window inside its parent whenever the parent has a
-    /// valid size.
-    /// </summary>
-    void MoveWindowBy(float dx, float dy)
-    {
-        if (window == null || window.parent == null) return;
+        if (header.HasPointerCapture(id)) header.ReleasePointer(id);
+    }
+
+    /// <summary>
+    /// Records target, clamped to the parent, as the user's place and puts the window there. Does
+    /// nothing while the parent has no valid size.
+    /// </summary>
+    void DragWindowTo(Vector2 target)
+    {
+        if (!TryGetRoom(out Vector2 room)) return;
         // Set even when clamping leaves the window where it was.
         userMoved = true;
 
-        float left = window.resolvedStyle.left;
-        float top = window.resolvedStyle.top;
-        // resolvedStyle can be NaN before layout; the layout rectangle is the fallback.
-        if (float.IsNaN(left)) left = window.layout.x;
-        if (float.IsNaN(top)) top = window.layout.y;
-
-        Rect parentRect = window.parent.contentRect;
-        float width = window.layout.width;
-        float height = window.layout.height;
-        if (!float.IsNaN(parentRect.width) && parentRect.width > 0f)
-        {
-            // Example: parent 1000 wide, window 292, left 700, dx 50 gives 750, clamped to 1000 -
-            // 292 = 708. Max(0, ...) keeps the upper bound from going negative when the window is
-            // wider or taller than the parent.
-            left = Mathf.Clamp(left + dx, 0f, Mathf.Max(0f, parentRect.width - width));
-            top = Mathf.Clamp(top + dy, 0f, Mathf.Max(0f, parentRect.height - height));
-        }
-        else
-        {
-            // With no usable parent size the move is not clamped.
-            left += dx;
-            top += dy;
-        }
-
-        window.style.left = left;
-        window.style.top = top;
+        // Example: parent 1000 wide, window 292, so room.x is 708. A target of 750 is clamped to
+        // 708, which is in the right half and is stored as a gap of 0 to the right edge.
+        float left = Mathf.Clamp(target.x, 0f, room.x);
+        anchorRight = left > room.x * 0.5f;
+        anchorGap.x = anchorRight ? room.x - left : left;
+        // Always from the top, so a change of window height does not shift the pad.
+        anchorGap.y = Mathf.Clamp(target.y, 0f, room.y);
+        PlaceWindow();
     }
 
     /// <summary>
